The main window only builds its wallpaper list at startup, or as a side effect of saving settings or hiding a tile. To see a newly subscribed wallpaper without going through settings, the user has to restart the viewer. Unsubscribed or deleted wallpapers are worse: their tiles stay on screen. Double-clicking one then tries to open a folder that no longer exists.

I want a visible refresh command in the menu bar, also reachable with F5. It should rescan the workshop folder, add tiles for new wallpapers and drop tiles whose folders are gone. Afterwards it should report how many wallpapers are loaded and how many are shown.

Right now `LoadImageList` rescans the workshop content folder on every call. It builds `FolderDic` keyed by the full folder path, which also becomes each tile's `Name`. Tiles that already exist only have `Visible` recomputed, and keys without a tile get a new `PictureBox`. The method is only additive, though. Nothing ever takes a control out of `imgPanel`, so a tile survives even when its folder disappears from `directories`. The settings dialog calls `mainForm.LoadImageList()` after saving, and `hideItem_Click` calls it at its end. Those are the only paths back into it once the form is up. There is no plain "look again" action.

Take one wallpaper folder that gets unsubscribed while the viewer is open, say ".../431960/123456". Today the next `LoadImageList` call never sees "123456" in `directories`, yet its tile stays in the panel with its old `Tag`. The double-click handler then checks `File.Exists(item.Value.FilePath)`, gets false and falls back to `Process.Start(item.Value.FolderPath)` on a folder that no longer exists. That throws from an event handler that has no catch. The context menu's `openFile_Click` follows the same path through `CurrentInfo`.

A new subscription, say ".../431960/789012", only appears after the user opens settings and saves, or hides some other tile. It is not reachable any other way short of restarting the viewer.

I want two things from this change. The first is a refresh command in the menu bar. The second is that `LoadImageList` itself prunes tiles whose key no longer appears in `FolderDic`. I put the pruning inside `LoadImageList`, not inside the new click handler. That way every existing caller benefits: settings saving a different library path, hiding a tile, and the constructor. The pruning is also what keeps a refresh honest.

The pruning runs after `FolderDic` is fully built and before the tile loop. I first collect the stale controls into a `List<Control>`, then remove and dispose them in a second loop. Removing while iterating `imgPanel.Controls` directly would change the collection under the enumerator. `List<>` is already available through `System.Collections.Generic`, so nothing new needs importing. Disposing the removed `PictureBox` releases its handle instead of leaving it to the finalizer.

Folders whose `GetJSON` is null are skipped and never enter `FolderDic`. They never get a tile in the first place, so the pruning cannot remove anything for them that was shown before. If `GetJSON` starts returning null for a folder that used to parse, its tile goes away. That seems right, because the tile's data no longer reflects the disk. A library switch works the same way. After the user picks a different valid library in settings, the old library's tiles all have keys outside the new `FolderDic`, so they get removed instead of mixing two libraries in one panel.

I keep the pruning inside the `else` branch that runs only when `contentPath` exists. When the directory is missing, the method still shows its "目录不存在" message and leaves the panel alone. Wiping every tile because a drive is briefly unplugged would be a worse experience than keeping stale tiles until the next successful scan. An exception while building `FolderDic` lands in the existing catch before any pruning happens. That matches the existing note that tiles added before an exception stay.

For the menu item I follow the designer pattern already used for `FormSetting` and `FormAbout`: a private field, construction at the top of `InitializeComponent`, a block that sets `Name`, `Size`, `Text` and `Click`, and an entry in `menuStrip.Items.AddRange`. It sits between settings and about, with the text "刷新(&R)" to match the mnemonic style of "设置(&O)" and "关于(&A)". I give it `ShortcutKeys = Keys.F5`. Menu strip shortcuts are processed through the form's command key handling, so F5 works anywhere in the window without a separate `KeyDown` override. Overriding `ProcessCmdKey` on the form would also work, but it would duplicate what the menu item already offers.

The handler clears `toolLabel`, calls `LoadImageList`, and then writes a summary to `toolLabel`. The summary gives the total count from `imgPanel.Controls.Count` and the number of controls whose `Visible` is true. Without that, the user gets no feedback that anything happened when the list did not change. The text is "已刷新，共 N 个壁纸，显示 M 个", in the same language as the rest of the UI. The label is cleared again on the next `MouseLeave` of any tile, which is fine for a transient status. Because the form is visible when the menu is clicked, `Visible` on each child reflects the `ShowAll` and `IsShow` decision just made in `LoadImageList`.

As a worked example, assume a library with three parsed wallpapers, one of them hidden by `.nomedia`, `ShowAll` off, and one folder deleted since startup. Today pressing F5 does nothing and the panel keeps three tiles. With the change, F5 leaves two tiles in the panel, and the label reads "已刷新，共 2 个壁纸，显示 1 个" if the deleted one was the visible one. If a new wallpaper folder with a valid project file is then added, the next F5 appends a third 128×128 tile at the end of the flow. The label then reads "已刷新，共 3 个壁纸，显示 2 个".

The comment on `FolderDic` says a later call finds tiles by key to avoid duplicates. I extend it to say that keys missing from the new scan lose their tile, so the comment stays true. No public member changes. `LoadImageList`, `DarkMode`, `userData` and `appContentPath` keep their signatures, so the settings dialog and the test fixture that constructs `Main` are unaffected.

A test should build a content folder with two wallpaper directories and construct `Main`, then check that `imgPanel` holds two controls. It should then delete one directory, call `LoadImageList`, and check that exactly one control remains and that its `Name` is the surviving path. Adding a third directory and calling again should yield two controls with no duplicate names. A test on the refresh handler is harder because the field is private. The pruning behaviour through `LoadImageList` is the part worth pinning down.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.MenuStrip menuStrip;
         private System.Windows.Forms.ToolStripMenuItem FormAbout;
         private System.Windows.Forms.ToolStripMenuItem FormSetting;
+        private System.Windows.Forms.ToolStripMenuItem FormRefresh;
         private System.Windows.Forms.ToolStripMenuItem hideItem;
         private System.Windows.Forms.FlowLayoutPanel imgPanel;
         private System.Windows.Forms.StatusStrip statusStrip;
@@ -126,7 +127,8 @@
                 else
                 {
                     // Keyed by full folder path. The same string becomes the tile's Name, so a
-                    // later call finds the tile with ContainsKey instead of adding a duplicate.
+                    // later call finds the tile with ContainsKey instead of adding a duplicate,
+                    // and a tile whose key is missing from the new scan is removed.
                     var FolderDic = new Dictionary<string, FolderEntity>();
 
                     //获取所有文件夹集合
@@ -151,6 +153,22 @@
                         FolderDic.Add(directory, folder);
                     }
 
+
+                    // Tiles whose folder is gone (unsubscribed, deleted, or from a previous
+                    // library path) are dropped, so no tile points at a missing folder.
+                    var staleTiles = new List<Control>();
+                    foreach (Control control in imgPanel.Controls)
+                    {
+                        if (!FolderDic.ContainsKey(control.Name))
+                        {
+                            staleTiles.Add(control);
+                        }
+                    }
+                    foreach (var control in staleTiles)
+                    {
+                        imgPanel.Controls.Remove(control);
+                        control.Dispose();
+                    }
 
                     //创建 picutureBox 可设置属性：壁纸名字。。。
                     foreach (var item in FolderDic)
@@ -262,6 +280,23 @@
             set.ShowDialog();
         }
 
+        private void FormRefresh_Click(object sender, EventArgs e)
+        {
+            // Rescans the workshop folder: new wallpapers get tiles, removed ones lose theirs.
+            toolLabel.Text = "";
+            LoadImageList();
+
+            int visibleCount = 0;
+            foreach (Control control in imgPanel.Controls)
+            {
+                if (control.Visible)
+                {
+                    visibleCount++;
+                }
+            }
+            toolLabel.Text = $"已刷新，共 {imgPanel.Controls.Count} 个壁纸，显示 {visibleCount} 个";
+        }
+
         private void hideItem_Click(object sender, EventArgs e)
         {
             // Hidden state lives on disk as a ".nomedia" file in the wallpaper folder. Creating it
@@ -364,6 +399,7 @@
             this.hideItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.FormSetting = new System.Windows.Forms.ToolStripMenuItem();
+            this.FormRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.FormAbout = new System.Windows.Forms.ToolStripMenuItem();
             this.imgPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
@@ -412,6 +448,7 @@
             this.menuStrip.Font = new System.Drawing.Font("Microsoft YaHei UI", 11F);
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.FormSetting,
+            this.FormRefresh,
             this.FormAbout});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
             this.menuStrip.Name = "menuStrip";
@@ -425,6 +462,14 @@
             this.FormSetting.Size = new System.Drawing.Size(73, 24);
             this.FormSetting.Text = "设置(&O)";
             this.FormSetting.Click += new System.EventHandler(this.FormSetting_Click_Click);
+            // 
+            // FormRefresh
+            // 
+            this.FormRefresh.Name = "FormRefresh";
+            this.FormRefresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.FormRefresh.Size = new System.Drawing.Size(73, 24);
+            this.FormRefresh.Text = "刷新(&R)";
+            this.FormRefresh.Click += new System.EventHandler(this.FormRefresh_Click);
             // 
             // FormAbout
             //
